SmartDeviceCab implements INotifyPropertyChanged, but only the install state actually raises change notifications. When the display name, prerequisite name, cab file name, signed flag or directory path change, for example when the directory is filled in after the XML is loaded, anything bound to the cab is never told, and the computed full cab path goes stale with no signal. Every settable property should announce its own changes, and the full path should be announced whenever its inputs move and it can be built. Redundant notifications for unchanged values should be avoided. The XML shape must not change.

Today SmartDeviceCab holds five of its six settable properties as plain auto-properties: DisplayName, PrerequisiteName, CabFileName, IsSigned and DirectoryPath. Only CabInstallState has a backing field and a setter that calls NotifyPropertyChanged. The header comment says so openly. Yet the class advertises INotifyPropertyChanged, so a consumer binding a list of cabs has every reason to expect that the other properties notify too. They don't. The most visible case is the load path. DeployableApplicationFinder deserializes the cab and then assigns DirectoryPath from Path.GetDirectoryName of the input file. Anyone already subscribed at that point learns nothing, even though FullCabPath, which is Path.Combine of DirectoryPath and CabFileName, has just gone from unbuildable to valid.

Take a cab with DirectoryPath "C:\Deploy\App" and CabFileName "App.cab". Under the present lines, setting DirectoryPath to "D:\Drop" raises no event at all. A subscriber still shows "C:\Deploy\App\App.cab" while FullCabPath now returns "D:\Drop\App.cab". After the change, the same assignment raises "DirectoryPath" and then "FullCabPath". A listener that re-reads the path gets "D:\Drop\App.cab".

I could copy the CabInstallState pattern into every property. That would mean a field, a getter, and a setter that assigns and calls NotifyPropertyChanged, about a dozen lines each, repeated five times. Instead I want one small generic helper, SetProperty<T>. It compares the old and new values with EqualityComparer<T>.Default, stores the new value, raises the notification, and returns whether anything changed. Each property then shrinks to a getter and a one-line setter. The returned bool lets DirectoryPath and CabFileName cascade to FullCabPath only when they really changed. The helper needs System.Collections.Generic, so that import comes with it.

I deliberately leave CabInstallState alone. Its setter notifies on every assignment, even when the value is the same. Something elsewhere, perhaps the install code in the RAPI extension that walks the cabs, may rely on re-setting the same state to refresh a view. Routing it through SetProperty would silently suppress those events. The new properties have no such history, so they can use the cleaner rule and notify only on a real change. Reassigning IsSigned to true when it is already true then raises nothing. Setting a string to an equal string, compared ordinally by the default comparer, also raises nothing, and null to null is no change either.

FullCabPath needs care because its getter throws whenever DirectoryPath or CabFileName is null, as the comment on it says. Announcing "FullCabPath" while one of its parts is null would invite every listener to read a property that throws. So the cascade goes through a small NotifyFullCabPathChanged helper that raises the event only when both parts are non-null. The trade-off is that when a part is cleared back to null, listeners hear that DirectoryPath or CabFileName changed but not that the path did. I think that is right, since there is no path to report. A listener that cares can watch the part properties. I keep the getter and its comment as they are. Making it return null instead would change what existing callers get.

Construction and deserialization stay safe. The four-argument constructor used by PrerequisiteManager now goes through the notifying setters, but nothing can be subscribed inside a constructor, so NotifyPropertyChanged finds a null delegate and skips the call. That is exactly what it already does today. XmlSerializer populates DisplayName, CabFileName and IsSigned through the same public setters on a fresh object with no subscribers, so the same holds. The XML form depends only on the public property names, the XmlIgnore attributes and the XmlRoot element and namespace. None of those move, so stored files read and write identically. The class is also marked [Serializable], and moving from compiler-generated backing fields to named fields would alter a binary-formatted layout. Persistence probably goes through XML only, so I accept that, but it is worth confirming.

Callers keep compiling unchanged. DeployableApplication reads Cab.DisplayName and assigns Cab.DirectoryPath. PrerequisiteManager uses the four-argument constructor. The RAPI extension enumerates cabs. All of those members keep their names, types and accessors. The only observable difference for a caller is the extra PropertyChanged traffic, which is the point of the task. The header comment claims that only CabInstallState raises PropertyChanged, which becomes false, so I rewrite that sentence to describe the new rules.

Tests should cover several behaviours. Each of the five properties raises its own name when set to a different value. Setting the same value raises nothing. CabInstallState still raises on a repeated identical assignment. Setting DirectoryPath or CabFileName while the other is set raises the property name followed by "FullCabPath", in that order. Setting either while the other is null raises only the property name. A test should also check that the constructor and an XML round trip of a sample cab produce the same XML as before, with DirectoryPath and PrerequisiteName still absent from the output.

@@ -2,10 +2,12 @@
  * Describes a device cab file in XML: the display name, cab file name and signed flag are read
  * from XML. The prerequisite name, install state and directory path are runtime-only and marked
  * XmlIgnore. After deserialization DirectoryPath must be set, as DeployableApplicationFinder does,
- * before FullCabPath can be built. Of all the properties, only CabInstallState raises
- * PropertyChanged.
+ * before FullCabPath can be built. Every settable property raises PropertyChanged: CabInstallState
+ * on every assignment, the others only when the value actually changes. A change to DirectoryPath
+ * or CabFileName also raises PropertyChanged for FullCabPath once both parts are set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -30,14 +32,42 @@
             IsSigned = isSigned;
         }
 
-        public string DisplayName { get; set; }
+        private string _displayName;
+        private string _prerequisiteName;
+        private string _cabFileName;
+        private bool _isSigned;
+        private string _directoryPath;
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetProperty(ref _displayName, value, "DisplayName"); }
+        }
 
         [XmlIgnore]
-        public string PrerequisiteName { get; set; }
+        public string PrerequisiteName
+        {
+            get { return _prerequisiteName; }
+            set { SetProperty(ref _prerequisiteName, value, "PrerequisiteName"); }
+        }
 
-        public string CabFileName { get; set; }
+        public string CabFileName
+        {
+            get { return _cabFileName; }
+            set
+            {
+                if (SetProperty(ref _cabFileName, value, "CabFileName"))
+                {
+                    NotifyFullCabPathChanged();
+                }
+            }
+        }
 
-        public bool IsSigned { get; set; }
+        public bool IsSigned
+        {
+            get { return _isSigned; }
+            set { SetProperty(ref _isSigned, value, "IsSigned"); }
+        }
 
         private SmartCabInstallState _smartCabInstallState;
 
@@ -53,7 +83,17 @@
         }
 
         [XmlIgnore]
-        public string DirectoryPath { get; set; }
+        public string DirectoryPath
+        {
+            get { return _directoryPath; }
+            set
+            {
+                if (SetProperty(ref _directoryPath, value, "DirectoryPath"))
+                {
+                    NotifyFullCabPathChanged();
+                }
+            }
+        }
 
         [XmlIgnore]
         public string FullCabPath
@@ -78,5 +118,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Unchanged values raise nothing, so listeners only hear about real changes.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void NotifyFullCabPathChanged()
+        {
+            // FullCabPath throws while either part is null, so only announce it once it can be built.
+            if (DirectoryPath != null && CabFileName != null)
+            {
+                NotifyPropertyChanged("FullCabPath");
+            }
+        }
     }
 }
